The preferences tests miss ways that saved settings could be lost. The round trip stores one filter, sets its action and never checks it, so a wrong action, a changed filter order or badly escaped markup characters in an expression would all pass. Nothing saves twice, so leftovers from a longer earlier file would go unnoticed. The only damaged file tried is a short made-up fragment, never a real saved file that lost its end. Please cover these cases and keep every existing check, because users rely on this file for all their settings.

The round-trip test builds a Preferences object, writes it, reads it back and compares. For the filters it stores a single NgCondition with Target, Action, Expression and ExpressionType all set, then takes that one filter back with Single and compares three of the four. Action is the one left out. If a filter stored with NgAction.IgnoreComment came back with some other action, the present assertions on Target, ExpressionType and Expression would all still hold and the test would pass. For a user that is a serious loss, since the action presumably decides what happens to a matching comment.

One filter also says nothing about order, and "AbCd" contains only letters, so it never exercises escaping. The file is XML, and a filter expression is free text that can easily contain an angle bracket or an ampersand. I add a second filter whose expression is "a<b>&*", with the same target, action and type. Comparing the whole sequence of expressions against "AbCd" followed by "a<b>&*" pins the count, the order and the text in one assertion, so the guarantee that Single gave about the number of filters is not weakened. The remaining fields are then checked on every filter in a loop, and Action joins them.

I considered giving the second filter a different target or action, which would also catch a mix-up between the two. That means relying on enum members these tests do not use so far, so I stay with the values already in use. The sequence comparison carries the order check, and the loop carries the fields that both filters share.

The second gap is saving over an existing file. A writer that opens the file without truncating it works the first time and fails only when the new content is shorter, because the tail of the old document stays behind the new closing tag. I expect Write handles this properly, but it deserves a test. The new case saves a SaveImagePath of 1000 characters, then saves a fresh object with "Pictures". The path alone makes the second document about 992 characters shorter, so the file length has to drop, and Read has to return "Pictures" together with the second object's PeerId. With a leftover tail, the length check fails first and shows the cause more directly than a parse error would.

The third gap is damage to a real file. The existing broken-file test writes "<Preferences version=" and expects InvalidOperationException. That input stops inside the very first tag, so the reader never reaches any settings. A save that is interrupted probably leaves something different: a valid beginning with many complete elements and no end. The danger there is a Read that quietly returns half the settings, which the next save would then make permanent. The new case writes a real file, keeps the first half of its bytes and expects the same InvalidOperationException. I keep the fragment test as it stands, because it covers a different point of failure.

Half the length is a safe place to cut without knowing the layout. The closing tag of the root element sits at the end of the document, so the first half can never be a complete one, wherever the cut lands, even inside a multi-byte character. A fixed byte offset would tie the test to the current size of the defaults. To show that the cut is the reason for the exception, the test puts the full bytes back and reads "Pictures" from them. Without that step, a file that was unreadable for some other reason would satisfy the test too.

All of the new cases work on the same preferences.xml, so they belong in this class, whose opening comment says each test instance snapshots the file and Dispose restores or deletes it. That comment also lists what the tests cover, so it needs to mention the second save and both kinds of truncated file. No new import is needed: Select, Take and ToArray come from the same LINQ namespace as the Single already in use. Only tests change, so nothing about how preferences are stored or read is different.

@@ -1,6 +1,7 @@
 /*
- * Round-trips Preferences through Write and Read, and checks that a truncated file makes Read
- * throw. Both methods use preferences.xml in the program's base folder. Each test instance
+ * Round-trips Preferences through Write and Read, checks that a second Write fully replaces the
+ * first, and checks that a truncated file makes Read throw, be it a short fragment or a written
+ * file cut in half. Write and Read use preferences.xml in the program's base folder. Each test instance
  * snapshots that file's bytes when it is created, and Dispose either restores the snapshot or
  * deletes the file.
  */
@@ -36,6 +37,7 @@
             prefs.Provider.Nichannel.ReadProxyHost = "proxy.local";
             prefs.NgSettings.Filters = new[] {
                 new NgCondition { Target = NgTarget.Hash, Action = NgAction.IgnoreComment, Expression = "AbCd", ExpressionType = NgExpressionType.Wildcard },
+                new NgCondition { Target = NgTarget.Hash, Action = NgAction.IgnoreComment, Expression = "a<b>&*", ExpressionType = NgExpressionType.Wildcard },
             };
             prefs.Affliate.AddPromotionHistory(new BoardKey("127.0.0.1:8080", "livetest"), "ASIN", "B000TEST", "title", "genre", "creator", null, false, "http://127.0.0.1/item", "tag-22", "user", "comment", null);
             Assert.True(prefs.Write());
@@ -45,13 +47,49 @@
             Assert.Equal("proxy.local", read.Provider.Nichannel.ReadProxyHost);
             // PeerId is never set here, yet it must come back unchanged from the file.
             Assert.Equal(prefs.PeerId, read.PeerId);
-            var filter = read.NgSettings.Filters.Single();
-            Assert.Equal(NgTarget.Hash, filter.Target);
-            Assert.Equal(NgExpressionType.Wildcard, filter.ExpressionType);
-            Assert.Equal("AbCd", filter.Expression);
+            // Both filters must come back in the order they were set, markup characters included.
+            Assert.Equal(new[] { "AbCd", "a<b>&*" }, read.NgSettings.Filters.Select(f => f.Expression));
+            foreach (var filter in read.NgSettings.Filters) {
+                Assert.Equal(NgTarget.Hash, filter.Target);
+                Assert.Equal(NgAction.IgnoreComment, filter.Action);
+                Assert.Equal(NgExpressionType.Wildcard, filter.ExpressionType);
+            }
             var product = read.Affliate.GetProducts(new BoardKey("127.0.0.1:8080", "livetest"), 1, 1).Single();
             Assert.Equal("B000TEST", product.ProductId);
             Assert.Equal("tag-22", product.Promotions.Single().AssociateTag);
+        }
+
+        [Fact]
+        public void ASecondWriteReplacesTheFirst() {
+            var first = new Preferences();
+            first.SaveImagePath = new string('a', 1000);
+            Assert.True(first.Write());
+            var firstLength = new FileInfo(FilePath).Length;
+
+            var second = new Preferences();
+            second.SaveImagePath = "Pictures";
+            Assert.True(second.Write());
+
+            // The second file is shorter, so nothing of the first may remain behind its end.
+            Assert.True(new FileInfo(FilePath).Length < firstLength);
+            var read = Preferences.Read();
+            Assert.Equal("Pictures", read.SaveImagePath);
+            Assert.Equal(second.PeerId, read.PeerId);
+        }
+
+        [Fact]
+        public void AWrittenFileCutInHalfMakesReadThrow() {
+            var prefs = new Preferences();
+            prefs.SaveImagePath = "Pictures";
+            Assert.True(prefs.Write());
+            var whole = File.ReadAllBytes(FilePath);
+
+            File.WriteAllBytes(FilePath, whole.Take(whole.Length / 2).ToArray());
+            Assert.Throws<InvalidOperationException>(() => Preferences.Read());
+
+            // The uncut bytes are readable, so the cut alone is what makes Read throw.
+            File.WriteAllBytes(FilePath, whole);
+            Assert.Equal("Pictures", Preferences.Read().SaveImagePath);
         }
 
         [Fact]
